A hardware feedback observable carries one parameter name for reading a value and another for writing it, and either may be left blank. Today it only hands back the raw names, so each piece of code that wants to know whether an observable can be read, can be written, or reads back the same parameter it writes has to work that out from the strings. Let the observable answer these three questions itself, with null and empty names both counting as not configured. Storing and returning the names must work exactly as it does now.

At present the observable is a pure holder. `ParameterNameForValueGet` and `ParameterNameForValueSet` return whatever was stored in `parameterNameGet` and `parameterNameSet`, and the setters assign without looking at the value. The comment on the fields says that a value may be read from one parameter and written to another, but it says nothing about a direction that has no parameter at all, although nothing stops a name from being null or empty.

That blank state carries meaning. The feedback source in this program fills both names from a tuple, and it tests `ParameterNameForValueGet` with `string.IsNullOrEmpty` when it goes through the hardware observables. So the rule "a blank name means there is nothing to read" already exists, but it lives in a consumer rather than in the class that owns the names. The write direction deserves the same rule, and a consumer that tests only for null would treat an empty name as a real parameter.

I want three read-only properties. `HasParameterForValueGet` and `HasParameterForValueSet` each say whether their direction has a name, and `UsesSameParameterForGetAndSet` says whether both directions go through one parameter. The names follow the existing `ParameterNameForValueGet` and `ParameterNameForValueSet`, so it is clear which string each answer depends on. The third property is worth having because the class deliberately separates the two names: when they differ, a value that is read need not be the value that was last written, and a script author or a consumer has to take that into account.

I derive the answers on each access instead of storing flags next to the names. Both names have public setters, so a stored flag would have to be refreshed in each of them and could drift out of step. Another way is to make the setters reject blank names, but that would break observables that legitimately work in one direction only, and the caller passes on whatever its tuple contains. Turning empty into null on assignment would also change what the getters return, so I leave the setters alone.

Some concrete values show the difference. With a get name of "" and a set name of "Position", a consumer today receives those two strings and must interpret them. With the new properties it can also ask: `HasParameterForValueGet` is false, `HasParameterForValueSet` is true and `UsesSameParameterForGetAndSet` is false. With "Position" stored in both, all three are true. With "ActualPosition" for get and "Position" for set, both directions are configured but the last property is false.

The case that needs care is two blank names. A bare comparison of the strings would call null and null equal, and a fresh instance would then claim to read and write the same parameter. Requiring `HasParameterForValueGet` first prevents that, and no separate test of the set name is needed, because a set name equal to a non-empty get name is itself non-empty. The comparison is the ordinary `==` on strings, so it is case-sensitive: "Position" and "position" count as different parameters. I think that is the safer reading, since I have no basis here for assuming that component parameter names ignore case.

The properties speak only about names. They do not look up the component or ask whether it knows the parameter, and the documentation should say so, otherwise a true answer could be mistaken for a guarantee that a read will succeed. The header comment also has to change, because it claims that the class adds only plain stored properties. The field comment should state that either name may be blank and what that means. No new import is needed.

Tests should pin down a new instance, where all three answers are false, then null and "" for each direction separately, equal names, different names and names that differ only in case. One more test should assign a name, clear it again and check that the answers follow, since that protects the decision not to store them. It is also worth asserting that "" is still returned as "" by both name properties. The existing callers that assign and read the names need no change.

@@ -1,7 +1,9 @@
 /*
  * Describes one hardware-backed feedback observable: the component it refers to, the parameter its
  * value is read from, the parameter a value is written to, and a flag for forcing a script run. It
- * adds only plain stored properties to the base observable and does no checking of its own.
+ * adds plain stored properties to the base observable, and read-only ones derived from the two
+ * parameter names that tell which directions are configured. Stored values are not checked when
+ * they are set.
  */
 namespace Zenlelio.Micro.AcquisitionFeedback
 {
@@ -15,7 +17,8 @@
         private ComponentId deviceId;
         /// <summary>
         /// Reading and writing use separate parameter names, so a value may be read from one
-        /// parameter and written to another.
+        /// parameter and written to another. Either name may be null or empty; the observable then has
+        /// no parameter for that direction.
         /// </summary>
         private string parameterNameGet;
         private string parameterNameSet;
@@ -52,12 +55,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a parameter is named that a value can be read from.
+        /// False while <see cref="ParameterNameForValueGet"/> is null or empty. Says nothing about
+        /// whether the component is present or knows the parameter.
+        /// </summary>
+        public bool HasParameterForValueGet
+        {
+            get { return !string.IsNullOrEmpty(this.parameterNameGet); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the parameter a value can be set to.
         /// </summary>
         public string ParameterNameForValueSet
         {
             get { return this.parameterNameSet; }
             set { this.parameterNameSet = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a parameter is named that a value can be written to.
+        /// False while <see cref="ParameterNameForValueSet"/> is null or empty. Says nothing about
+        /// whether the component is present or knows the parameter.
+        /// </summary>
+        public bool HasParameterForValueSet
+        {
+            get { return !string.IsNullOrEmpty(this.parameterNameSet); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a value is read from the same parameter it is written to.
+        /// The names are compared case-sensitively.
+        /// </summary>
+        /// <remarks>
+        /// When this is false although both directions have a parameter, a value that is read need
+        /// not be the value that was last written. Two missing names do not count as the same
+        /// parameter.
+        /// </remarks>
+        public bool UsesSameParameterForGetAndSet
+        {
+            get { return this.HasParameterForValueGet && this.parameterNameGet == this.parameterNameSet; }
         }
 
         /// <summary>
